When safety mode is switched off group by group, subscribers of SafetyModeChangedEvent only hear that the overall state changed. If a later synchronous check finds other RTGs not called but the state is still partly deactivated, nothing is reported, and a display of the affected groups stays outdated. Please report such a change like a state change, and let it clear the stale marker in the same way. Equal results must stay silent, whatever their order. After a determination was aborted or its information cleared, RTGs that are still not called should be reported again.

PostCheckSafetyModeSync reads which RTGs are not called, derives a state from that list and the number of blocks, and stores the list in m_CurrentNotCalledRtgNumbers. Whether anybody is told depends on one comparison, m_CurrentSafetyModeState against the state just derived. The list has no influence on that decision, and the summary says so: subscribers hear only of real state changes.

That loses information, because many different lists lead to the same state. Suppose there are three blocks and the first synchronous check finds RTG 1 not called, while a later one finds RTGs 1 and 2. DetermineState receives one number out of three and then two out of three, and both presumably mean partial deactivation. In the present code the second check replaces the stored list, finds equal states and skips the whole reporting branch. A subscriber that shows the affected groups still shows only RTG 1.

The gap probably concerns the synchronous path only. As far as I know, the asynchronous entry points put the stored state on InDetermination before they start, so the final state always differs there. PlusSafetyModeService calls GetSafetyModeStateSync, so the synchronous path is in real use, although I still have to check how often it runs while a deactivation is in progress.

The direct solution is to let a changed set of not called RTGs open the same branch as a changed state. The condition becomes a test for either difference, and everything inside the branch stays as it is. Subscribers receive the event they already handle, and the new numbers are in m_CurrentNotCalledRtgNumbers by then, because that assignment comes before the condition. A separate event or event type would be more explicit, but existing subscribers would have to be extended before they gained anything.

The obvious value to compare with would be the old content of m_CurrentNotCalledRtgNumbers, but it does not work. Its summary says that it is reset to null while a post-determination waits, so the previous numbers are gone when the new ones arrive. The public NotCalledRtgNumbers also exposes this very list, so a caller could alter it. I therefore keep a second private list, m_LastNotCalledRtgNumbers, which holds a copy and is never handed out.

The copy is sorted before it is kept, and the comparison goes element by element after a check of the counts. The values 2, 1 and the values 1, 2 thus count as the same set and cause no event. Repeated numbers are respected too, because 0, 0 and 0 differ in length. LINQ could shorten the comparison, but a short loop needs no further import and is easy to read.

The list starts empty instead of null, and this matters for the quiet case. If all RTGs are called, the result is an empty list, which equals the initial content, so only the state decides. With null as the start value I would need an extra rule to keep an active controller from being reported again without any news. For the three-block example, the new lines compare 1 with 1, 2, see different counts and enter the branch. A third check with 1, 2 finds equality and stays silent.

An abort needs care in two places. The loop that reads the blocks probably stops collecting when m_IsThreadAbort is raised, so its list may be incomplete. UpdateLastNotCalledRtgNumbers therefore returns false in that situation and does not keep the list. A state difference can still open the branch as it does today, but an incomplete list on its own does not count as progress.

AbortThread also raises ClearInactiveStateInformation, which by its name tells subscribers to drop what they know about inactive groups. If the remembered numbers survived that, the next check with the same RTGs would look unchanged and the display would stay empty. So AbortThread replaces the remembered list with an empty one just before it raises the event. RTGs that are still not called are then reported once more, even if state and numbers equal the earlier ones. PlusSafetyModeService calls AbortThread itself, so this also applies to aborts it triggers.

The remembered list is updated in the helper that compares it, before the reporting branch is entered. A subscriber that asks for the state synchronously from inside its handler then compares against the new numbers and does not trigger an endless chain of equal reports. If reading the blocks throws an FOnlineException, the helper is not reached, the flag stays false and the old numbers remain. That run is judged by its Undetermined state alone, as it is now.

There is one side effect besides the event. The summary of m_SafetyModeHasChanged says the flag is cleared when a differing state is recorded, and a differing set of RTGs now clears it too. I want that, because the result has just been recorded and reported, so the next asynchronous call has no reason to start another run. An unchanged result still leaves the flag set. The comment there, the header comment, and the summaries of AbortThread and PostCheckSafetyModeSync have to say this, since some of their wording would otherwise be wrong or incomplete.

A test should use a subclass with a stubbed pre-check and three blocks, and count the events from repeated synchronous calls. Not called RTGs 1, then 1 and 2, should give two events, and NotCalledRtgNumbers should already hold both numbers inside the second handler. The same two RTGs in another block order should add no event. Two checks with every RTG called should give a single event, for the first state change. Finally, an abort followed by a check with unchanged RTGs should report them again, while an abort on a fully active controller should lead to no repeated state report.

@@ -1,6 +1,7 @@
 /*
  * Works out whether the safety mode of the connected controller is active, partly deactivated or
- * inactive, and reports each change through SafetyModeChangedEvent. Determination runs in two
+ * inactive, and reports each change through SafetyModeChangedEvent. A different set of not called
+ * RTGs is reported as well, even when the state itself stays the same. Determination runs in two
  * stages that share a SafetyModeDeterminationData. The pre-check comes from a subclass and is
  * marshalled onto the synchronizer's thread. The post-check waits, compares each Ctrl1Idb's stored
  * MaxTimSfc with a fresh reading and derives the state from how many RTGs were not called.
@@ -72,9 +73,9 @@
 
 		/// <summary>
 		/// Set at construction, by AbortThread and by the event types listed in
-		/// OnSafetyModeChanged; cleared only when PostCheckSafetyModeSync records a state that
-		/// differs from the current one, so an unchanged result leaves it set and the next async
-		/// call starts another run.
+		/// OnSafetyModeChanged; cleared only when PostCheckSafetyModeSync records a state or a set
+		/// of not called RTGs that differs from the previous one, so an unchanged result leaves it
+		/// set and the next async call starts another run.
 		/// </summary>
 		protected bool m_SafetyModeHasChanged;
 
@@ -83,6 +84,13 @@
 		protected ISafetyModeDeactivationService m_DeactivationService;
 
 		private System.Action m_PostAction;
+
+		/// <summary>
+		/// Sorted copy of the RTG numbers found not called by the last completed post-check. Kept
+		/// apart from m_CurrentNotCalledRtgNumbers, which is reset during a run and is visible to
+		/// callers. Empty, never null, when nothing is known.
+		/// </summary>
+		private List<int> m_LastNotCalledRtgNumbers = new List<int>();
 
 		/// <summary>
 		/// Reset to null while a post-determination waits, then replaced by the RTG numbers found
@@ -349,7 +357,8 @@
 		/// <summary>
 		/// Raises the abort flag and signals the event so a waiting post-check can return early,
 		/// waits up to 2000 ms for the worker, then aborts it. Even when no run was active, it
-		/// marks the state stale and raises ClearInactiveStateInformation.
+		/// marks the state stale, forgets the last not called RTGs and raises
+		/// ClearInactiveStateInformation.
 		/// </summary>
 		protected void AbortThread()
 		{
@@ -365,6 +374,9 @@
 			}
 			m_SafetyModeHasChanged = true;
 			m_SafetyModeInDetermination = false;
+			// Subscribers drop their information now, so RTGs that are still not called have to be
+			// reported again by the next determination.
+			m_LastNotCalledRtgNumbers = new List<int>();
 			OnSafetyModeChanged(SafetyModeEventType.ClearInactiveStateInformation);
 		}
 
@@ -619,12 +631,13 @@
 
 		/// <summary>
 		/// Any FOnlineException from reading the blocks yields Undetermined, and temporary
-		/// connections are closed either way. Subscribers hear only of real state changes, and
-		/// safetyModeCanBeDisabled is queried only when the mode is active with at least one
-		/// Ctrl1Idb.
+		/// connections are closed either way. Subscribers hear only of real changes, which are a
+		/// different state or a different set of not called RTGs, and safetyModeCanBeDisabled is
+		/// queried only when the mode is active with at least one Ctrl1Idb.
 		/// </summary>
 		private void PostCheckSafetyModeSync(SafetyModeDeterminationData safetyModeDeterminationData)
 		{
+			bool notCalledRtgsHaveChanged = false;
 			if (safetyModeDeterminationData.PostdeterminationNeccessary)
 			{
 				try
@@ -632,6 +645,7 @@
 					safetyModeDeterminationData.NotCalledRtgNumbers = CheckIfRtgsAreRunning(safetyModeDeterminationData.Ctrl1Idbs, safetyModeDeterminationData.MaxTimSfcOfRtg);
 					safetyModeDeterminationData.SafetyModeState = DetermineState(safetyModeDeterminationData.NotCalledRtgNumbers, safetyModeDeterminationData.Ctrl1Idbs.Count);
 					m_CurrentNotCalledRtgNumbers = safetyModeDeterminationData.NotCalledRtgNumbers;
+					notCalledRtgsHaveChanged = UpdateLastNotCalledRtgNumbers(safetyModeDeterminationData.NotCalledRtgNumbers);
 				}
 				catch (FOnlineException)
 				{
@@ -642,7 +656,7 @@
 					CloseTemporaryOnlineConnections();
 				}
 			}
-			if (m_CurrentSafetyModeState != safetyModeDeterminationData.SafetyModeState)
+			if (m_CurrentSafetyModeState != safetyModeDeterminationData.SafetyModeState || notCalledRtgsHaveChanged)
 			{
 				m_CurrentSafetyModeState = safetyModeDeterminationData.SafetyModeState;
 				if (HasRegisteredClients())
@@ -670,6 +684,43 @@
 		}
 
 		/// <summary>
+		/// Returns true when the given RTG numbers differ from those of the last completed
+		/// post-check, regardless of their order, and remembers them for the next comparison.
+		/// After an abort the list can be incomplete, so it is neither compared nor remembered.
+		/// </summary>
+		private bool UpdateLastNotCalledRtgNumbers(List<int> notCalledRtgNumbers)
+		{
+			if (m_IsThreadAbort)
+			{
+				return false;
+			}
+			List<int> previousRtgNumbers = m_LastNotCalledRtgNumbers;
+			List<int> sortedRtgNumbers = new List<int>(notCalledRtgNumbers);
+			sortedRtgNumbers.Sort();
+			m_LastNotCalledRtgNumbers = sortedRtgNumbers;
+			return !HaveSameElements(previousRtgNumbers, sortedRtgNumbers);
+		}
+
+		/// <summary>
+		/// Compares position by position, so both lists must already be sorted.
+		/// </summary>
+		private static bool HaveSameElements(List<int> sortedNumbers, List<int> otherSortedNumbers)
+		{
+			if (sortedNumbers.Count != otherSortedNumbers.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < sortedNumbers.Count; i++)
+			{
+				if (sortedNumbers[i] != otherSortedNumbers[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A block counts as not called only when its name has a stored MaxTimSfc and
 		/// CompareMaxTims accepts the pair; unnamed or unknown blocks are skipped. After an abort
 		/// the remaining items are skipped, so a partial list is returned.
